The manager tests only cover hiring while the player can afford it. Nothing checks what happens when the next manager costs more than the player has. Add a case showing that such a hire changes nothing: no cash spent, no price change, no new manager listed.

The existing hiring test opens a workplace with 1000 cash and hires twice. It shows that the price doubles from 50 to 100 to 200 and that the cash falls to 950 and then 850. Every hire in these tests is affordable. A missing cash check in the hire path would go unnoticed. That bug could push the cash below zero or add a profile that was never paid for.

I want a case that spends the cash down through the real hire button until the next price is out of reach. From 1000, four hires cost 50 + 100 + 200 + 400 = 750. That leaves 250 and a label of 800. A fifth click should then leave the cash at "250" and the label at "800". The profile count should stay at four.

Another option is to extend `Open` with a cash argument and start the player nearly broke. I don't know exactly how `SetCash 990` combines with the unlock to reach 1000, so choosing another amount would rest on a guess. Buying down through the button uses only facts the existing test already pins: the 1000 start and the doubling price.

I use the Warehouse so the new case does not simply repeat the MineShaft hiring test. The listing should also stay consistent after the refused hire. Only the first hire is auto-assigned, so `assignContent` holds one profile and `unassignContent` holds three. I count profiles with LINQ `Count()` rather than relying on `Profiles` being a particular collection type. The test does not assert any notification text, because the message for a refused hire is not pinned anywhere in these tests.

@@ -126,4 +126,22 @@
         Assert.Equal(!sold, Listed("unassignContent").Contains(spare));
         Assert.Equal(!sold, Play("show").Contains("Manager.confirmPopup"));
     }
+
+    [Fact]
+    public void HiringWithoutEnoughCashChangesNothing()
+    {
+        Open("Warehouse");
+        // 50 + 100 + 200 + 400 leave 250 of the 1000, short of the next price of 800.
+        for (int i = 0; i < 4; i++)
+            Play("click Manager.hireButton");
+        Assert.Equal("250", Shown("Graphic.mainScreen.cash"));
+        Assert.Equal("800", Shown("Manager.hirePriceLabel"));
+
+        Play("click Manager.hireButton");
+        Assert.Equal("250", Shown("Graphic.mainScreen.cash"));
+        Assert.Equal("800", Shown("Manager.hirePriceLabel"));
+        Assert.Equal(4, Manager.instance.Profiles.Count());
+        Assert.Single(Listed("assignContent"));
+        Assert.Equal(3, Listed("unassignContent").Count);
+    }
 }
